An enemy whose agent ends up off the NavMesh stays there today. The repeated error is muted and one line per enemy type says it can't path until it's back on, but nothing ever helps it get back, so it stands uselessly for as long as it lives. An enemy that has been stuck like this for several seconds should be put back on walkable ground close by, if there is any, with one log line per enemy type saying so. Brief absences must be left alone, and players need a separate setting for this.

The present code treats the symptom only. When DoAIInterval is about to steer an enabled agent that is off the NavMesh, the Prefix sets moveTowardsDestination to false, records that in __state and calls Report, and the Finalizer sets the flag back. The errors stop, but the agent is in the same place at the next interval, and the same thing happens again. The text that Report writes even admits it: the enemy can't path until it's back on, and nothing here gets it back on.

The Prefix is the right place to act, because it already knows the exact moment when an enemy wants to walk and cannot. What it lacks is a sense of time. A single off-mesh tick says little, since a jump, a fall or a scripted move may well leave an agent off the mesh briefly, and pulling it down in the middle of that would look worse than the error did. So I need to know when the stay began, and to act only once it has lasted. I take five seconds as the delay.

I keep the start time per enemy, not per type. Report keys by type because it only wants one line in the log, but two enemies of one type can be stuck at different times. A ConditionalWeakTable keyed by the EnemyAI holds a small object with the start time. A plain dictionary would also work, but it would keep destroyed enemies alive from round to round unless something cleaned it, and this code has no natural moment to do that.

The timing has to restart when the trouble ends. I therefore give the Prefix an else branch that forgets the enemy whenever the flag is not being cleared: it is on the mesh, its agent is disabled or missing, or it is not heading anywhere. Without that, an enemy that left the mesh for one second early on and again a minute later would be moved at once the second time. Forgetting an enemy that has no entry does nothing, so ordinary enemies pay only for a failed lookup.

For the move itself I use NavMesh.SamplePosition followed by agent.Warp. Setting the transform directly would not attach the agent to the mesh, and SetDestination is the kind of call that fails in this state. I pass a NavMeshQueryFilter with the agent's own agentTypeID and areaMask, because a point that suits another agent size or a forbidden area would be no help. The search radius is four metres: enough for a ledge, a seam or a small drop, but too small to carry an enemy across a room.

Take an enemy whose first off-mesh tick comes at time 100, hovering 1.5 metres above walkable floor. Under the present lines it has its flag cleared at 100, at 105 and at every interval after that, and never moves. Under the new lines the tick at 100 stores 100 as the start; a tick at 104.8 finds 4.8 seconds, less than 5, and leaves it alone; a tick at 105 finds 5 seconds, samples the floor and warps the agent there. The next interval sees an agent on the mesh, takes the else branch and steers as usual.

Now put the same enemy ten metres from any mesh. At 105 the sampling finds nothing within four metres, so the enemy stays where it is and its errors stay muted as they are now. I set the start to the current time before sampling, so the next try comes at 110 and not on the following tick. That keeps the search rare for a hopeless case, and still lets it succeed later if the mesh is built or the enemy drifts closer.

The order inside the Prefix matters. The flag is cleared and __state is set before the return is attempted, so if sampling or warping throws, the existing catch warns and the interval still runs without steering. The cost is that the interval in which the enemy is returned does not steer either, which I accept because the following one does. I also check IsOwner, since moving the agent on a machine that does not own the enemy would probably fight the position sync. That the owner's new position reaches the others through the usual sync is likely, but still has to be checked in a multiplayer session.

Moving enemies goes further than muting errors, so it gets its own switch through Bacon.Sub, read in Prepare next to the existing one. Both entries then exist as soon as patching runs, not when the first enemy gets stuck. Whether Bacon.Sub turns a new entry on by default needs a look. With the switch off, ReturnToMesh leaves at its first line and the muting and its message are what they were. The type name moves into a small helper so that both messages use the same label.

A test should pin the edges: no move just under five seconds, a move at five when a point lies within four metres, no move and a fresh wait when none does. It should also cover a short landing that restarts the wait, the switch being off, and a non-owner. In each off-mesh case moveTowardsDestination must be true again after the call.

@@ -3,9 +3,11 @@
  * clears moveTowardsDestination for an enabled agent that is off the NavMesh and records this in
  * __state, and its Finalizer sets the flag back after the method. BaconOffNavMeshPath answers
  * SetDestinationToPosition with false for an off-mesh agent when checkForPath is set. Both report
- * through BaconOffNavMesh.Report, which keys its message by enemy type.
+ * through BaconOffNavMesh.Report, which keys its message by enemy type. The tick also calls
+ * BaconOffNavMesh.ReturnToMesh, which moves an enemy that stays off the mesh back onto it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using BepInEx.Logging;
 using HarmonyLib;
 using Unity.Netcode;
@@ -16,12 +18,17 @@
 
 // DoAIInterval steers the agent toward its destination whenever moveTowardsDestination is set, which
 // throws every tick for an enemy whose agent is not on a NavMesh. Clear the flag for the call so the
-// rest of the AI keeps running, and put it back afterwards.
+// rest of the AI keeps running, and put it back afterwards. An enemy that stays off the mesh is
+// moved to a nearby point on it, which has its own switch.
 [Absorbed]
 [HarmonyPatch(typeof(EnemyAI), nameof(EnemyAI.DoAIInterval))]
 internal static class BaconOffNavMeshTick
 {
-    private static bool Prepare() => Bacon.Sub("BaconFixer 내비메시 밖 적", "내비메시 밖 적의 반복 오류를 적 종류마다 한 줄로");
+    private static bool Prepare()
+    {
+        BaconOffNavMesh.ReturnEnabled = Bacon.Sub("BaconFixer 내비메시 밖 적 복귀", "내비메시 밖에 오래 머문 적을 가까운 내비메시 위로 되돌리기");
+        return Bacon.Sub("BaconFixer 내비메시 밖 적", "내비메시 밖 적의 반복 오류를 적 종류마다 한 줄로");
+    }
 
     private static void Prefix(EnemyAI __instance, out bool __state)
     {
@@ -36,6 +43,13 @@
                 __instance.moveTowardsDestination = false;
                 __state = true;
                 BaconOffNavMesh.Report(__instance);
+                // Last, so that this call stays muted even when the move throws.
+                BaconOffNavMesh.ReturnToMesh(__instance);
+            }
+            else
+            {
+                // Not stuck right now, so a later stay off the mesh is timed from its own start.
+                BaconOffNavMesh.ForgetStray(__instance);
             }
         }
         catch (Exception e) { Bacon.Warn("off nav mesh", e); }
@@ -83,13 +97,55 @@
 
 internal static class BaconOffNavMesh
 {
+    // Seconds an enemy must stay off the mesh before it is moved, and the wait between two tries.
+    // A jump or a fall should be over by then.
+    private const float ReturnDelay = 5f;
+
+    // How far from the agent, in metres, the point on the mesh may lie.
+    private const float ReturnRadius = 4f;
+
+    // Weak keys, so a destroyed enemy does not stay in memory because of its entry.
+    private static readonly ConditionalWeakTable<EnemyAI, Stray> Strays = new();
+
+    /// <summary>Whether stuck enemies are moved back; set when BaconOffNavMeshTick is prepared.</summary>
+    public static bool ReturnEnabled;
+
+    private sealed class Stray
+    {
+        public float Since;
+    }
+
+    private static string TypeName(EnemyAI e) => e.enemyType != null ? e.enemyType.enemyName : e.name;
+
     /// <summary>
     /// The enemy type's name, or the GameObject's name when there is none, serves as both label and
     /// Once key, so every enemy of one type shares one key.
     /// </summary>
     public static void Report(EnemyAI e)
     {
-        var type = e.enemyType != null ? e.enemyType.enemyName : e.name;
+        var type = TypeName(e);
         Bacon.Once("offmesh|" + type, $"'{type}' is off the nav mesh; it can't path until it's back on (errors muted)");
     }
+
+    /// <summary>
+    /// Warps an enemy that has been off the mesh for ReturnDelay seconds to the nearest point its
+    /// agent can stand on. Without such a point it stays put and is tried again after the same wait.
+    /// </summary>
+    public static void ReturnToMesh(EnemyAI e)
+    {
+        // Only the owner may move the enemy.
+        if (!ReturnEnabled || !e.IsOwner) return;
+        var stray = Strays.GetValue(e, _ => new Stray { Since = Time.time });
+        if (Time.time - stray.Since < ReturnDelay) return;
+        stray.Since = Time.time;
+
+        var agent = e.agent;
+        var filter = new NavMeshQueryFilter { agentTypeID = agent.agentTypeID, areaMask = agent.areaMask };
+        if (!NavMesh.SamplePosition(agent.transform.position, out var hit, ReturnRadius, filter)) return;
+        if (!agent.Warp(hit.position)) return;
+        var type = TypeName(e);
+        Bacon.Once("onmesh|" + type, $"'{type}' was stuck off the nav mesh and has been put back on it");
+    }
+
+    public static void ForgetStray(EnemyAI e) => Strays.Remove(e);
 }
